When a server replicates with another one, a caller that reads or uploads a large piece of a replication package gets it moved in a single remote request, however many bytes that is. Nothing on the client side can bound the size of one message. I want an optional limit, chosen when the replication proxy is constructed, on the package bytes a single request asks for or carries. Transfers above it should still look like one call to the caller, with the bytes in order. Without a limit, everything must behave as it does today. A negative limit should be rejected.

The proxy turns every package call into exactly one round trip. GetPackage copies the Guid, the offset and the size into a GetPackageMessage, invokes PlasticMethods.GetPackage once and returns the ByteArray of the response. SendPackage does the mirror image: the whole array goes into the Data field of one SendPackageMessage, and its comment says outright that there is no length check. GetBigPackage and SendBigPackage fill the same message types, with a long offset instead of an int.

So the size of a message is whatever the caller asks for. A caller that wants 150000 bytes produces a request for 150000 bytes, and one that uploads an array of 50 million bytes produces a request carrying all of it. Whoever constructs the proxy probably knows best what the connection handles comfortably, yet the constructor takes only a server and an IInvokeMethod, so there is nowhere to express that knowledge.

The useful observation is that the messages are already addressed by offset. A large read is equivalent to several smaller reads at increasing offsets, and the same holds for uploads. I can therefore add the limit purely on this side, with the same two method codes and the same message fields, and the protocol does not change. The remote server sees only ordinary package requests, just more of them.

I could leave splitting to each caller, since the interface already lets them pass any offset and size. That spreads the same loop over every caller and ties each one to a property of the connection. I could also add a parameter to the interface methods, but IReplicationHandler is a shared contract and other implementations would have to follow. The construction of the proxy is the narrowest place where the limit fits, because it applies to every transfer that goes through that instance.

The existing two-argument constructor has to stay. I know the program creates this class with new ReplicationHandlerProxy(plasticServer, invokeMethod), and that line must compile and get the behaviour it gets now. I keep that signature and let it delegate to a three-argument one with the value that means no limit. I prefer an overload to an optional parameter, because an optional parameter would replace the two-argument signature in the compiled assembly.

Zero is the value for no limit. A negative limit has no sensible meaning and would break the arithmetic of the loop, so the new constructor throws ArgumentOutOfRangeException for it. The other two arguments stay unchecked, as the present comment describes, because tightening that is a different matter and would change when a null invoke method shows up.

For reads, both interface methods go through one private method that takes a long offset; the int offset of GetPackage widens without loss. If there is no limit, or the size is at or below it, that method makes the single request and hands back the response array untouched. Otherwise it allocates an array of the requested size and fills it chunk by chunk, each time asking for the smaller of the limit and the bytes still missing.

Take a read of 150000 bytes at offset 0. Today that is one request with Offset 0 and Size 150000. With a limit of 65536 it becomes three: 65536 bytes at 0, 65536 at 65536, and 18928 at 131072. The caller receives one array of 150000 bytes, in order. With a limit of 150000 exactly, the comparison is inclusive, so it remains one request.

Short answers need care. If a chunk comes back with fewer bytes than asked, carrying on at the next planned offset would leave a hole of zeros in the middle of the result, which is far worse than a short array. I stop at the first short chunk and trim the result to what has arrived. With the same call and only 100000 bytes available, the second chunk would bring 34464 bytes, the loop would end, and the caller would get 100000 bytes. An unbroken prefix is what a caller can safely continue from.

Two corners of that deserve a mention. A null chunk also ends the loop, so a split read whose first answer is null yields an empty array, whereas an unsplit read passes the null through; that difference arises only once a limit is set and exceeded. And if the data ends exactly on a chunk boundary while the caller asks for more, one further request starts right at the end of the package. The server probably answers it with an empty array, but that still has to be checked before a limit is turned on for callers that over-ask.

Uploads follow the same shape. A null array, or one that fits the limit, travels in the request exactly as given. A larger one is cut into pieces, each copied into a fresh array, because Data holds a whole array with no start or length beside it. I do not reuse one buffer between pieces, since I would then depend on the invoke method not holding on to the message after it returns. For example, 100000 bytes at offset 3000000000 under a limit of 65536 go out as 65536 bytes at 3000000000 and 34464 bytes at 3000065536. The offset arithmetic is in long, so it does not wrap there.

The price of splitting an upload is that it is no longer a single request. If the second piece fails, the exception reaches the caller as it would from one request, but the first piece has already been sent. Repeating the call sends the same bytes to the same offsets, which is probably harmless on the receiving side, though I would confirm it there. I add no retry or cleanup here: the proxy has no such policy today, and the caller holds the Guid needed to cancel. Splitting also costs extra round trips, which is one more reason to leave the limit off by default.

Several comments stop being true once this exists. The file header says each call becomes one remote request and that the class keeps only two readonly fields; the class summary says each call is one request and response; the SendPackage comment says the array is always placed in the request as given. I correct all three, and describe the limit on the new constructor and beside its field.

Tests should use a fake IInvokeMethod that records the requests and fills in the responses. The cases I would pin are: the two-argument constructor still producing one request for a large read and a large upload; a size equal to the limit producing one request, and one byte more producing two; the offsets and sizes of the 150000-byte example, along with the content of the joined array; a short middle chunk ending the read with a trimmed result; an upload whose offset is above int.MaxValue; and the rejection of a negative limit. Both the int and the long variants should be covered, since they now share one path.

@@ -1,8 +1,9 @@
 /*
- * Turns each replication call made through the interface into one remote request that goes to the
+ * Turns each replication call made through the interface into one remote request, or into several
+ * when a package transfer is above the optional size limit. Every request goes to the
  * single server given at construction. Most methods follow the same path: build a request message
  * from the arguments, create an empty response message, pass both to the invoke method with a
- * method code, then return one field of the response. The class keeps no state besides the two
+ * method code, then return one field of the response. The class keeps no state besides its
  * readonly fields, and it does not check that calls come in any particular order. The GetObjectId,
  * GetObjectIdsFromGuids, KeepTransactionAlive, RestoreTransactionAlive and ContactServer calls
  * throw at once and send nothing.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Client side of IReplicationHandler, used by a server to replicate with another one: each
-    /// call is one request and response with the remote server.
+    /// call is one request and response with the remote server, except for package transfers above
+    /// the optional size limit, which take several.
     /// </summary>
     public class ReplicationHandlerProxy : IReplicationHandler, IPlasticProtocolProxy
     {
@@ -32,9 +34,23 @@
         /// NullReferenceException on the first call that uses it.
         /// </summary>
         public ReplicationHandlerProxy(PlasticServer server, IInvokeMethod invokeMethod)
-        {
+            : this(server, invokeMethod, NO_CHUNK_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// maxPackageChunkSize is the most package bytes that one request asks for or carries.
+        /// Larger reads and uploads are split into several requests. Zero means no limit, and a
+        /// negative value is rejected. The other two arguments are not checked.
+        /// </summary>
+        public ReplicationHandlerProxy(PlasticServer server, IInvokeMethod invokeMethod, int maxPackageChunkSize)
+        {
+            if (maxPackageChunkSize < 0)
+                throw new ArgumentOutOfRangeException("maxPackageChunkSize");
+
             mServer = server;
             mInvokeMethod = invokeMethod;
+            mMaxPackageChunkSize = maxPackageChunkSize;
         }
 
         /// <summary>
@@ -169,6 +185,70 @@
         /// </summary>
         byte[] IReplicationHandler.GetPackage(Guid tr, int offset, int size)
         {
+            return ReadPackage(tr, offset, size);
+        }
+
+        /// <summary>
+        /// Uploads the data array at the given offset. The array is placed in the request as given,
+        /// unless it is longer than the size limit, in which case it goes in several requests.
+        /// </summary>
+        void IReplicationHandler.SendPackage(Guid tr, int offset, byte[] data)
+        {
+            WritePackage(tr, offset, data);
+        }
+
+        /// <summary>
+        /// Uses the same GetPackageMessage and PlasticMethods.GetPackage code as GetPackage. The
+        /// only difference is a long offset, which the message's Offset field also takes, so
+        /// offsets above int.MaxValue reach the request unchanged.
+        /// </summary>
+        byte[] IReplicationHandler.GetBigPackage(Guid tr, long offset, int size)
+        {
+            return ReadPackage(tr, offset, size);
+        }
+
+        /// <summary>
+        /// Reads size bytes from offset, in several requests when size is above the limit. A chunk
+        /// that comes back shorter than asked ends a split read, so the result never has a gap but
+        /// can be shorter than size.
+        /// </summary>
+        byte[] ReadPackage(Guid tr, long offset, int size)
+        {
+            if (mMaxPackageChunkSize == NO_CHUNK_LIMIT
+                || size <= mMaxPackageChunkSize)
+            {
+                return ReadPackageChunk(tr, offset, size);
+            }
+
+            byte[] result = new byte[size];
+            int read = 0;
+
+            while (read < size)
+            {
+                int chunkSize = Math.Min(mMaxPackageChunkSize, size - read);
+                byte[] chunk = ReadPackageChunk(tr, offset + read, chunkSize);
+
+                if (chunk == null)
+                    break;
+
+                Array.Copy(chunk, 0, result, read, chunk.Length);
+                read += chunk.Length;
+
+                if (chunk.Length < chunkSize)
+                    break;
+            }
+
+            if (read < size)
+                Array.Resize(ref result, read);
+
+            return result;
+        }
+
+        /// <summary>
+        /// One GetPackage request and its response.
+        /// </summary>
+        byte[] ReadPackageChunk(Guid tr, long offset, int size)
+        {
             GetPackageMessage request = new GetPackageMessage();
             request.Guid = tr;
             request.Offset = offset;
@@ -183,47 +263,45 @@
         }
 
         /// <summary>
-        /// Uploads the data array at the given offset. The array is placed in the request as given,
-        /// with no length check here.
-        /// </summary>
-        void IReplicationHandler.SendPackage(Guid tr, int offset, byte[] data)
-        {
-            SendPackageMessage request = new SendPackageMessage();
-            request.Guid = tr;
-            request.Offset = offset;
-            request.Data = data;
-
-            VoidMessage response = new VoidMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.SendPackage, request, response);
-        }
-
-        /// <summary>
-        /// Uses the same GetPackageMessage and PlasticMethods.GetPackage code as GetPackage. The
-        /// only difference is a long offset, which the message's Offset field also takes, so
-        /// offsets above int.MaxValue reach the request unchanged.
-        /// </summary>
-        byte[] IReplicationHandler.GetBigPackage(Guid tr, long offset, int size)
-        {
-            GetPackageMessage request = new GetPackageMessage();
-            request.Guid = tr;
-            request.Offset = offset;
-            request.Size = size;
-
-            ByteArrayMessage response = new ByteArrayMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetPackage, request, response);
-
-            return response.ByteArray;
-        }
-
-        /// <summary>
         /// Uses the same SendPackageMessage and PlasticMethods.SendPackage code as SendPackage,
         /// except that the offset is a long.
         /// </summary>
         void IReplicationHandler.SendBigPackage(Guid tr, long offset, byte[] data)
+        {
+            WritePackage(tr, offset, data);
+        }
+
+        /// <summary>
+        /// Uploads data at offset, in several requests when it is longer than the limit. If one of
+        /// them fails, the chunks before it have already been sent.
+        /// </summary>
+        void WritePackage(Guid tr, long offset, byte[] data)
+        {
+            if (mMaxPackageChunkSize == NO_CHUNK_LIMIT
+                || data == null
+                || data.Length <= mMaxPackageChunkSize)
+            {
+                WritePackageChunk(tr, offset, data);
+                return;
+            }
+
+            int sent = 0;
+
+            while (sent < data.Length)
+            {
+                int chunkSize = Math.Min(mMaxPackageChunkSize, data.Length - sent);
+                byte[] chunk = new byte[chunkSize];
+                Array.Copy(data, sent, chunk, 0, chunkSize);
+
+                WritePackageChunk(tr, offset + sent, chunk);
+                sent += chunkSize;
+            }
+        }
+
+        /// <summary>
+        /// One SendPackage request and its response.
+        /// </summary>
+        void WritePackageChunk(Guid tr, long offset, byte[] data)
         {
             SendPackageMessage request = new SendPackageMessage();
             request.Guid = tr;
@@ -553,5 +631,12 @@
         /// GetInvokeMethod.
         /// </summary>
         readonly IInvokeMethod mInvokeMethod;
+        /// <summary>
+        /// The most package bytes in one request, or NO_CHUNK_LIMIT. Only the package reads and
+        /// uploads look at it.
+        /// </summary>
+        readonly int mMaxPackageChunkSize;
+
+        const int NO_CHUNK_LIMIT = 0;
     }
 }
